The stored history value format (name<=>value pairs joined by <;>) is only known as bare literals buried in the default decoder's wording. Every other place that writes or words history values probably repeats the separators by hand, so the format can drift. The record should define the format once and offer the write and read helpers for it. Decoded text must not change.

A history row keeps its changes in obj_value as name<=>value pairs joined by <;>. The only place in the record that knows those separators is DefaultDecoder.Text, which calls getString("obj_value") and then Replace("<=>", ": ") and Replace("<;>", "\n"). The writers build the same format on their own. Employee and Client pass member+"<=>"+SqlMacros.SqlValue(newValue) to UpdateItem, and the History decoder subclass probably words values itself too. Nothing ties the two sides together. A change to one spelling would quietly break the other, and in code only the decoder's literals spell out the format.

I want the format to live in HistoryRecord itself. That means two public constants for the separators, a Value property next to ObjectId, ObjectType and Date for reading obj_value, a static Pair for the writing side, and a static Describe for the reading side. DefaultDecoder.Text then becomes a null check on the item and a call to Describe(item.Value). I keep Describe static and taking a string so that subclasses, and code holding only a raw value, can use it without a HistoryRecord. I also considered parsing the value into a list of name and value pairs and joining them again. I prefer plain Replace on the constants, because a pair whose value itself holds the separator would then need a rule about where to split, and the present output has no such rule.

Describe has to give exactly what Text gives today. It keeps the same order of replacements and the same replacement texts. The two separators cannot overlap each other, and ": " and "\n" contain neither '<' nor '>', so the first replacement can never create or break a match for the second. Describe does not check the string for null, just as the old code did not, so a null obj_value behaves as before. A null item still words as "". Pair is plain concatenation, so Pair(member, SqlMacros.SqlValue(v)) gives the same string that the writers build by hand now. Switching them over can happen later and changes nothing stored.

Take the value "name<=>'Ann'<;>phone<=>'555'". Today Text gives "name: 'Ann'\nphone: '555'", and with Describe it gives the same string. An empty value gives "" both ways. For the writer side, Pair("name", "'Ann'") gives "name<=>'Ann'", the same as the literal concatenation in Employee. A test should pin these cases, and it should compare Text on a record against Describe on the same raw value. It should also check that the constants still read "<=>" and "<;>", because saved rows depend on them.

Callers keep compiling. Decoder, DefaultDecoder, UpdateItem and the existing properties keep their names and signatures. I only add members, so the History subclass, the history form and Restore get what they got before. The header comment still describes the format correctly, so it stays as it is.

@@ -32,6 +32,30 @@
         public uint ObjectId { get { return getUInt("obj_id"); } }
         public uint ObjectType { get { return getUInt("obj_type"); } }
         public DTime Date { get { return getDate("date"); } }
+
+        /// <summary>
+        /// Separators of the stored value: between a name and its value, and between pairs.
+        /// </summary>
+        public const string NameValueSeparator = "<=>";
+        public const string PairSeparator = "<;>";
+
+        public string Value { get { return getString("obj_value"); } }
+
+        /// <summary>
+        /// One changed value in the stored form, name<=>value.
+        /// </summary>
+        public static string Pair(string name, string value)
+        {
+            return name + NameValueSeparator + value;
+        }
+
+        /// <summary>
+        /// The stored value worded for reading: "name: value", one pair per line.
+        /// </summary>
+        public static string Describe(string value)
+        {
+            return value.Replace(NameValueSeparator, ": ").Replace(PairSeparator, "\n");
+        }
 
         /// <summary>
         /// Writes a history row for a change of the object, by the current user, now.
@@ -89,7 +113,7 @@
 
             public override string Text(HistoryRecord item)
             {
-                return item == null ? "" : item.getString("obj_value").Replace("<=>", ": ").Replace("<;>", "\n");
+                return item == null ? "" : Describe(item.Value);
             }
         }
     }
